When the follow camera's height cap pushes its goal below the terrain minimum, nothing records it, so a camera that sits oddly in steep terrain is hard to explain. Report each time this conflict begins, with the heights and positions involved, without flooding the log or changing camera movement.

The goal height is settled in two steps. First goalCamPos.y becomes the larger of minHeight and the target's height plus idealHeightFromActor. Then it is limited to the target's height plus idealDistFromActor times 1.5. The comment there already admits that the cap wins when the two conflict, but the code gives no sign when that happens: SmoothDamp simply steers toward a goal below the terrain minimum. The position is checked again afterwards, which probably hides the symptom as an awkward hover instead of a clear fault, so somebody tuning the distances has little to go on.

I want a warning at the point where the conflict arises, because the capped goal and minHeight are both at hand there. Swapping the two steps so that terrain wins would remove the conflict, but it would also change how the camera frames the actor, which is a design decision and not a diagnostic. The final position is a poorer thing to report on, since damping blurs the cause. The message carries the capped height, the minimum, the goal position, the target position and idealDistFromActor, which is enough to work out why the cap applied.

This runs in a per-frame path, so a plain warning would repeat for as long as the conflict lasts. A private bool remembers whether the previous frame was already in conflict, and only the change from clear to conflicting logs. Leaving the conflict resets it, so a later one is reported again. A camera hovering right at the boundary can still log several times, which I accept because each is a separate occurrence. The comparison is strict: a cap exactly equal to the minimum is no conflict.

Take a target y of 10 and an ideal distance of 20, giving a cap of 40. With a minimum of 55 the goal is 40 today, silently; afterwards it is still 40, with one warning showing 40.0 against 55.0. With a minimum of 35 and an ideal height of 15, the goal is 35 both before and after, and nothing is logged. A test should pin down those two cases, a single warning across consecutive conflicting frames, and a second one after the conflict clears and returns.

@@ -34,6 +34,11 @@
     /// still moving.
     /// </summary>
     private float timeSinceActorStoppedMoving;
+    /// <summary>
+    /// True while the height cap holds the goal below the terrain minimum. It lets the conflict be
+    /// logged once when it begins instead of on every frame.
+    /// </summary>
+    private bool wasGoalBelowMinHeight;
 
     public override bool AutoCompleteWhenPaused { get { return true; } }
 
@@ -99,6 +104,16 @@
       // The cap runs after the terrain minimum, so it wins when the two conflict. Example: a
       // target y of 10 and an ideal distance of 20 give a cap of 40.
       goalCamPos.y = Mathf.Min(goalCamPos.y, followTarget.TargetPosition.y + idealDistFromActor * 1.5f);
+
+      // Only the cap can leave the goal under the terrain minimum, so this reports that conflict.
+      bool isGoalBelowMinHeight = goalCamPos.y < minHeight;
+      if (isGoalBelowMinHeight && !wasGoalBelowMinHeight) {
+        Debug.LogWarning(string.Format(
+          "FollowActorCameraSequence: goal height {0:F1} is capped below the terrain minimum {1:F1} (goal {2}, target {3}, ideal distance {4:F1})",
+          goalCamPos.y, minHeight, goalCamPos, followTarget.TargetPosition, idealDistFromActor));
+      }
+      wasGoalBelowMinHeight = isGoalBelowMinHeight;
+
       Position = Vector3.SmoothDamp(Position, goalCamPos, ref velocity, timeLeftFactor);
 
       // Checked again on the damped position, because it can dip below terrain between frames.
